When an operator presses one of the camera cleaning buttons, nothing records what came of it. A press may start a method, stop the one that is running, or be dropped without a word because no cleaning manager is attached or a method is already running. Someone looking into "the button did nothing" has no way to tell these apart.

Each press should leave a diagnostic message with its outcome and, where it was ignored, the reason. The messages should also show when a manager is attached or detached. What the buttons do must not change.

The three commands decide silently between several outcomes. OnSwitchFlushing stops whatever runs, starts Flushing when idle, and skips everything when m_CameraCleaningManager is null. OnStartBlowingAndWiping starts only when the manager says that nothing is running, and otherwise returns. OnStartFlushingAndWiping starts when idle and falls through to a stop call that the null-conditional operator skips when there is no manager. From outside, an ignored press looks the same whether the cause is a missing manager or a busy one.

The second half of the question is why the manager is missing. The field is set when a cleaning feature is registered and cleared when it is unregistered, and neither moment leaves a mark. If the commands alone were traced, I would learn that a press was ignored for want of a manager but not whether one had ever been there. So I also want one message after the handlers are subscribed and one after the reference is dropped. Together with the press messages they form a readable sequence.

For the output I use Trace from System.Diagnostics. These lines show no logger of the program's own, and I would be guessing if I called one through the base class. Trace needs only an import and leaves the destination to whatever listeners the application has. It depends on the TRACE symbol, which standard project settings normally define in release builds too; that still has to be checked for this project. I use the information level throughout, since an ignored press is a legitimate outcome and not a fault.

All press messages go through one small helper that puts the command name in front, and the no-manager wording sits in a second one, because all three commands need it and it should read the same each time. The names come from nameof, so a rename carries over. I considered tracing only the ignored presses, but then a missing message would be ambiguous: the press either worked or never reached the command. Tracing every outcome removes that doubt.

Take a press on OnSwitchFlushing while blowing and wiping is running. Today IsCleaningMethodRunning is true, StopCurrentMethod is called and nothing is written. Afterwards the same call happens, preceded by "OnSwitchFlushing: stopping the running cleaning method". Now take OnStartBlowingAndWiping with a null manager. Today the comparison is null == false, which is false, and the method ends in silence. Afterwards it still starts nothing, but writes "OnStartBlowingAndWiping: ignored, no camera cleaning manager is attached". With a manager that is busy, the ending is "ignored, a cleaning method is already running" instead.

I write the message before each start or stop call, so that the intent is on record even if the call throws. That is why the wording is "starting" and "stopping" and claims no success. IsCleaningMethodRunning is still read once per press, so the decision rests on the same value as before. In OnStartFlushingAndWiping the missing manager gets its own early return, but I keep the null-conditional stop call after it: a feature is probably able to disappear from another thread, and a plain call would open a small window for an exception that the present line does not have. The messages do not say which method is being stopped, because a boolean is all the command consults.

Some comments have to follow. The file header and the summary on unregistering both say that the commands do nothing without a manager, which stops being quite true once they write a message. The comment in OnStartFlushingAndWiping describes the old fall-through and needs the new order of cases. The view model is registered in the container as IVmBobCameraCleaning, and its public methods keep their signatures, so that registration is unaffected.

A test can attach a listener to Trace and use a fake manager. It should cover each command in three states: idle, running and no manager. For each it should pin both the single message and the exact manager call, or the absence of one, since unchanged behaviour matters as much as the text. Replacing one manager by another should give a detached message followed by an attached one.

@@ -5,12 +5,14 @@
  * m_CameraCleaningManager is the one piece of state that every handler and command reads. Manager
  * events about availability, activity and wiper state update the view's visibility and enabled
  * flags through BeginInvoke, while RefreshView rebuilds the three visibility flags from scratch.
- * With no manager, the three method buttons are hidden and the commands do nothing.
+ * With no manager, the three method buttons are hidden and the commands only trace that they were
+ * ignored. Every command traces its outcome, as do attaching and detaching a manager.
  */
 using MIRAVEL.Gui.Interface.Bob;
 using MIRAVEL.Hardware.Interface.Bob;
 using MIRAVEL.Hardware.Interface.Bob.CameraCleaning;
 using MIRAVEL.Hardware.Interface.Common;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace MIRAVEL.Gui.Bob;
@@ -67,7 +69,7 @@
 
 	/// <summary>
 	/// Detaches from whichever manager is held whenever the argument is any ICameraCleaningManager,
-	/// then drops the reference so later commands do nothing.
+	/// then drops the reference so later commands are ignored.
 	/// </summary>
 	private void UnregisterCleaningEvents(IBp2Feature aFeature)
 	{
@@ -77,6 +79,7 @@
 			m_CameraCleaningManager.OnAvailableCleaningMethodsChanged -= M_CameraCleaningManager_OnAvailableCleaningMethodsChanged;
 			m_CameraCleaningManager.OnWiperActiveChanged -= M_CameraCleaningManager_OnWiperActiveChanged;
 			m_CameraCleaningManager = null;
+			Trace.TraceInformation("Camera cleaning manager detached");
 		}
 	}
 
@@ -96,6 +99,7 @@
 			m_CameraCleaningManager.OnCleaningActivityChanged += M_CameraCleaningManager_OnCleaningActivityChanged;
 			m_CameraCleaningManager.OnAvailableCleaningMethodsChanged += M_CameraCleaningManager_OnAvailableCleaningMethodsChanged;
 			m_CameraCleaningManager.OnWiperActiveChanged += M_CameraCleaningManager_OnWiperActiveChanged;
+			Trace.TraceInformation("Camera cleaning manager attached");
 			// Refreshes the visibility flags at once for the newly attached manager.
 			UpdateView();
 		}
@@ -186,12 +190,18 @@
 		{
 			if (m_CameraCleaningManager.IsCleaningMethodRunning)
 			{
+				TraceCommand(nameof(OnSwitchFlushing), "stopping the running cleaning method");
 				m_CameraCleaningManager.StopCurrentMethod();
 			}
 			else
 			{
+				TraceCommand(nameof(OnSwitchFlushing), $"starting {ECleaningCameraMethod.Flushing}");
 				m_CameraCleaningManager.StartMethod(ECleaningCameraMethod.Flushing);
 			}
+		}
+		else
+		{
+			TraceNoManager(nameof(OnSwitchFlushing));
 		}
 	}
 
@@ -201,19 +211,49 @@
 		// starts; nothing starts either while another method is running.
 		if (m_CameraCleaningManager?.IsCleaningMethodRunning == false)
 		{
+			TraceCommand(nameof(OnStartBlowingAndWiping), $"starting {ECleaningCameraMethod.CombinedBlowingAndWiping}");
 			m_CameraCleaningManager?.StartMethod(ECleaningCameraMethod.CombinedBlowingAndWiping);
 		}
+		else if (m_CameraCleaningManager == null)
+		{
+			TraceNoManager(nameof(OnStartBlowingAndWiping));
+		}
+		else
+		{
+			TraceCommand(nameof(OnStartBlowingAndWiping), "ignored, a cleaning method is already running");
+		}
 	}
 
 	public void OnStartFlushingAndWiping()
 	{
-		// Starts when idle; when a method is running, or there is no manager, control falls
-		// through to the stop call, which the ?. skips on null.
+		// Starts when idle; with no manager the press is only traced; otherwise a method is
+		// running and is stopped.
 		if (m_CameraCleaningManager?.IsCleaningMethodRunning == false)
 		{
+			TraceCommand(nameof(OnStartFlushingAndWiping), $"starting {ECleaningCameraMethod.CombinedFlushingAndWiping}");
 			m_CameraCleaningManager?.StartMethod(ECleaningCameraMethod.CombinedFlushingAndWiping);
 			return;
 		}
+		if (m_CameraCleaningManager == null)
+		{
+			TraceNoManager(nameof(OnStartFlushingAndWiping));
+			return;
+		}
+		TraceCommand(nameof(OnStartFlushingAndWiping), "stopping the running cleaning method");
 		m_CameraCleaningManager?.StopCurrentMethod();
 	}
+
+	private static void TraceNoManager(string aCommand)
+	{
+		TraceCommand(aCommand, "ignored, no camera cleaning manager is attached");
+	}
+
+	/// <summary>
+	/// Called before the manager is told to start or stop, so the intent is on record even when
+	/// that call throws.
+	/// </summary>
+	private static void TraceCommand(string aCommand, string aOutcome)
+	{
+		Trace.TraceInformation($"{aCommand}: {aOutcome}");
+	}
 }
